Rubber-band selection on the graph surface always picks up every element the rectangle merely touches, so on a crowded graph it is hard to select one group without catching its neighbours. Let hosts choose the rule through a bindable SelectionHitMode property with the values Touching, Enclosed and Directional, where Directional encloses on rightward drags and touches on leftward ones. Touching stays the default, so existing views behave as now. Changing the mode during a drag should take effect at once. Templates also need a read-only IsEnclosingSelection property so they can show which rule is active.

The rubber band has one rule for what counts as hit. For each element, CalculateElementSelection takes GraphBounds and asks selectionRectangle.IntersectsWith(graphBounds), and the comment there says that a partial overlap is enough. The result feeds all three branches, Shift, Control and no modifier, so nothing a user holds down can make the rectangle stricter. A host cannot change the rule either, because the test is fixed inside a private method.

That is fine for a sparse graph and awkward for a dense one. Suppose an element has bounds at (100,100), 80 wide and 40 high, and the user drags from (50,50) to (120,120) to select something smaller above and to its left. The rectangle spans 50 to 120 on both axes, overlaps the corner of the element, and selects it. The only ways out are a more careful drag or a Control correction afterwards.

I want the rule to be a property of the control, because hosts differ in what suits them and a view can then set or bind it. A dependency property fits the way this control already exposes GridSize, with registered metadata and a change callback. The values are Touching, Enclosed and Directional. Touching is the default and leads to the same IntersectsWith call on the same two rectangles, so a host that sets nothing keeps today's selection.

A plain boolean would cover the first two values but not the third. Directional is worth having because it lets one user switch between both rules without a toolbar or another modifier key: a rightward drag encloses, a leftward drag touches. Shift and Control already carry meanings in CalculateElementSelection, so giving a third key the job of changing the rule would make the combinations harder to remember.

Direction cannot be recovered from the rectangle, since CalculateDragRectangle returns a Rect whose size is never negative. The drag handler is the place that still has both points, so it compares e.CurrentDragPosition.X with e.DragOrigin.X there and keeps the answer. Equal X values count as rightward. That case is a rectangle with no width, so the choice hardly matters, but it has to be settled one way. Crossing back over the origin in the middle of a drag flips the rule on that move.

With Enclosed, the example drag to (120,120) no longer selects the element, because its right edge is at 180 and the rectangle ends at 120. Dragging from (50,50) to (200,160) does select it, since all four edges then lie inside. With Directional, that same rightward drag encloses as well, while a drag from (200,120) back to (150,90) touches the element and selects it even though it covers only part of it.

Simply calling Contains on GraphBounds has a trap at the border. The drag rectangle is clamped to the control, so an element hanging over the edge could never be enclosed however far the pointer goes. Take a control 500 wide and 250 high, and an element at (460,20) that is 80 wide and 40 high. A drag from (440,10) to (520,90) gives a rectangle ending at 500, while the element ends at 540, so the plain test fails every time.

I therefore intersect the bounds with the control's own area before the enclosing test. In that example the visible part is 460 to 500 by 20 to 60, which the clamped rectangle contains, so the element is selected. An element entirely outside the area intersects to Rect.Empty, and Contains returns false for an empty argument, so it stays unhit without a separate check. The touching path gets no such clipping, because that would risk changing the existing rule.

The mode can change while a drag is running, for instance through a key binding in the host. Waiting for the next mouse move would leave the old selection on screen until the pointer happens to move. So the control remembers the last rectangle, the modifiers and the direction, and the property callback runs the same update that a move does. This is safe to repeat because the selection is rebuilt from _previouslySelectedElements each time instead of from its own last result.

No extra SelectionDragging event is raised for such a change. That event carries the rectangle, which has not moved, and a listener probably treats it as a report of movement. SelectionChanged remains the signal for a changed selection. Before the first move there is no remembered rectangle, so a mode change then only stores the value and the first move uses it.

Remembered state has to end with the drag. DragLogicOnDragCompleted clears it after collapsing the rectangle, so a template trigger does not restyle a rectangle that is still showing, and before the completed event is raised. CancelDrag clears it too, after delegating to _dragLogic. Whether DragLogic also raises its completed event on cancel still has to be checked, but clearing twice is harmless, and a stale rectangle must not let a later mode change rewrite the selection.

With two possible rules the user should see which one applies, above all in Directional mode. IsEnclosingSelection is a read-only dependency property, registered with a key so that only this control writes it, and a template can trigger on it to restyle the rectangle. It is set before the elements are updated and returns to false when the drag ends. Nothing in a template is required to use it, so existing templates need no change.

Undefined enum values, such as an integer cast to the mode, are refused by a validation callback, so SetValue throws an ArgumentException instead of quietly falling back to touching. The local named containsRect becomes isHit, since it already held an intersection result and would now hold either test. The Shift, Control and plain branches keep their logic. Elsewhere in the program ElementItem calls DeselectAllElements and LogicPageView passes the control to Mouse.GetPosition, and neither depends on any of this.

Tests should pin the default first: with no mode set, the drag to (120,120) selects the example element and IsEnclosingSelection stays false. Then Enclosed should reject that drag and accept the one to (200,160), and Directional should give different answers for the two directions. The element at (460,20) guards the border case. Switching the mode between two moves should change the selection at once, and switching it after completion or CancelDrag should leave the selection alone. Control with Enclosed should toggle only the elements that are fully covered.

@@ -2,7 +2,9 @@
  * Hosts a graph editing surface built from three template parts: an element items control, a tiled
  * background brush and a selection rectangle. Mouse drags on empty space are handled by a
  * DragLogic instance; they draw a rubber-band rectangle and reselect elements against a snapshot
- * of the selection taken when the drag began, with Shift adding and Control toggling. Drags on
+ * of the selection taken when the drag began, with Shift adding and Control toggling.
+ * SelectionHitMode decides whether an element is hit as soon as the rectangle touches it, only
+ * when the rectangle encloses it, or by one of these rules depending on drag direction. Drags on
  * connector items are caught here, marked handled and raised again as this control's Connection
  * routed events, carrying the connector where the drag began. OnApplyTemplate must run before
  * Elements, SelectedElements or DeselectAllElements are used, because all three go through the
@@ -23,6 +25,27 @@
 
 using Events;
 
+/// <summary>
+/// Decides which elements a rubber-band drag on a GraphControl counts as hit.
+/// </summary>
+public enum SelectionHitMode
+{
+    /// <summary>
+    /// A partial overlap with the selection rectangle is enough.
+    /// </summary>
+    Touching,
+
+    /// <summary>
+    /// The selection rectangle must cover the whole visible part of the element.
+    /// </summary>
+    Enclosed,
+
+    /// <summary>
+    /// Dragging to the right works like Enclosed, dragging to the left works like Touching.
+    /// </summary>
+    Directional
+}
+
 public class GraphControl : Control
 {
     /// <summary>
@@ -221,6 +244,25 @@
             typeof(GraphControl));
 
     /// <summary>
+    /// Defaults to Touching. Values that are not defined in the enum are rejected, so SetValue
+    /// throws ArgumentException for them.
+    /// </summary>
+    public static readonly DependencyProperty SelectionHitModeProperty =
+        DependencyProperty.Register(nameof(SelectionHitMode), typeof(SelectionHitMode), typeof(GraphControl),
+            new PropertyMetadata(SelectionHitMode.Touching, OnSelectionHitModeDependencyPropertyChanged),
+            IsValidSelectionHitMode);
+
+    /// <summary>
+    /// The key stays private, so only this control can change IsEnclosingSelection.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsEnclosingSelectionPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsEnclosingSelection), typeof(bool), typeof(GraphControl),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsEnclosingSelectionProperty =
+        IsEnclosingSelectionPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Defaults to 0.0. Every change goes through OnGridSizeDependencyPropertyChanged, which
     /// resizes the background tile brush.
     /// </summary>
@@ -260,6 +302,26 @@
         GridSizeChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Applies a new mode to a running rubber-band drag at once instead of on the next mouse move.
+    /// Without a running drag there is nothing to update.
+    /// </summary>
+    private static void OnSelectionHitModeDependencyPropertyChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        if (!(d is GraphControl graphControl))
+        {
+            return;
+        }
+
+        graphControl.UpdateRubberBandSelection();
+    }
+
+    private static bool IsValidSelectionHitMode(object value)
+    {
+        return value is SelectionHitMode && Enum.IsDefined(typeof(SelectionHitMode), value);
+    }
+
     public double GridSize
     {
         get => (double)GetValue(GridSizeProperty);
@@ -271,6 +333,23 @@
     /// used for both brush rects.
     /// </summary>
     public Rect GridRect => new(0.0d, 0.0d, GridSize, GridSize);
+
+    /// <summary>
+    /// The rule that a rubber-band drag uses to find the elements it hits. Shift and Control
+    /// combine the hit elements with the previous selection in the same way under every mode.
+    /// </summary>
+    public SelectionHitMode SelectionHitMode
+    {
+        get => (SelectionHitMode)GetValue(SelectionHitModeProperty);
+        set => SetValue(SelectionHitModeProperty, value);
+    }
+
+    /// <summary>
+    /// True while a running rubber-band drag selects only enclosed elements, and false while it
+    /// selects touched elements or no drag is running. Templates can trigger on it to show the
+    /// selection rectangle differently for the two rules.
+    /// </summary>
+    public bool IsEnclosingSelection => (bool)GetValue(IsEnclosingSelectionProperty);
 
     /// <summary>
     /// This getter and the getters of the other template-related properties throw
@@ -443,6 +522,21 @@
     /// across moves.
     /// </summary>
     private readonly List<ElementItem> _previouslySelectedElements = new();
+
+    /// <summary>
+    /// The rectangle from the latest move of the running rubber-band drag, or null when no drag is
+    /// running or it has not moved yet. Together with the two fields below it lets a change of
+    /// SelectionHitMode rebuild the selection without waiting for another move.
+    /// </summary>
+    private Rect? _activeDragRect;
+
+    private ModifierKeys _activeDragModifierKeys;
+
+    /// <summary>
+    /// The drag rectangle is normalised and no longer tells where the drag began, so the direction
+    /// is kept separately for SelectionHitMode.Directional.
+    /// </summary>
+    private bool _isActiveDragRightward;
 
 
     /// <summary>
@@ -547,12 +641,18 @@
         }
 
         // Rebuilt from the origin and the current position on every move. Dragging back therefore
-        // shrinks the rectangle, and elements it no longer touches may be deselected again.
+        // shrinks the rectangle, and elements it no longer hits may be deselected again.
         Rect dragRect = CalculateDragRectangle(e.DragOrigin, e.CurrentDragPosition);
 
         MoveDragRect(dragRect);
 
-        CalculateElementSelection(dragRect, e.ModifierKeys);
+        // The direction follows the pointer, so crossing the origin mid-drag flips it. A drag
+        // straight up or down counts as rightward.
+        _activeDragRect = dragRect;
+        _activeDragModifierKeys = e.ModifierKeys;
+        _isActiveDragRightward = e.CurrentDragPosition.X >= e.DragOrigin.X;
+
+        UpdateRubberBandSelection();
 
         RaiseEvent(new SelectionDraggingEventArgs(dragRect));
     }
@@ -564,13 +664,61 @@
             return;
         }
 
-        // The selection from the last Dragging call is kept; only the rectangle is hidden and
-        // reset to a zero-size rect at (0,0).
+        // The selection is kept as the drag left it; only the rectangle is hidden and reset to a
+        // zero-size rect at (0,0).
         SelectionRectangle.Visibility = Visibility.Collapsed;
 
         MoveDragRect(default);
 
+        // Comes after hiding the rectangle, so a template that styles it by IsEnclosingSelection
+        // does not restyle it while it is still showing.
+        ResetRubberBandState();
+
         RaiseEvent(new SelectionDragCompletedEventArgs());
+    }
+
+    /// <summary>
+    /// Rebuilds the selection from the stored state of the running drag. Called on every move and
+    /// on every change of SelectionHitMode; does nothing when no drag rectangle is stored.
+    /// </summary>
+    private void UpdateRubberBandSelection()
+    {
+        if (_activeDragRect is not { } dragRect)
+        {
+            return;
+        }
+
+        bool isEnclosing = IsEnclosingDrag(_isActiveDragRightward);
+
+        SetValue(IsEnclosingSelectionPropertyKey, isEnclosing);
+
+        CalculateElementSelection(dragRect, _activeDragModifierKeys, isEnclosing);
+    }
+
+    /// <summary>
+    /// Forgets the running drag, so that a later change of SelectionHitMode leaves the selection
+    /// alone. Calling it again without a drag has no effect.
+    /// </summary>
+    private void ResetRubberBandState()
+    {
+        _activeDragRect = null;
+        _activeDragModifierKeys = ModifierKeys.None;
+        _isActiveDragRightward = false;
+
+        SetValue(IsEnclosingSelectionPropertyKey, false);
+    }
+
+    private bool IsEnclosingDrag(bool isRightward)
+    {
+        switch (SelectionHitMode)
+        {
+            case SelectionHitMode.Enclosed:
+                return true;
+            case SelectionHitMode.Directional:
+                return isRightward;
+            default:
+                return false;
+        }
     }
 
     private void DragLogicOnClicked(object sender, ModifierKeys e)
@@ -649,7 +797,7 @@
     /// Control: A was selected and is hit, so it becomes unselected; B was unselected and is hit,
     /// so it becomes selected; C was selected and is not hit, so it stays selected.
     /// </summary>
-    private void CalculateElementSelection(Rect selectionRectangle, ModifierKeys modifierKeys)
+    private void CalculateElementSelection(Rect selectionRectangle, ModifierKeys modifierKeys, bool isEnclosing)
     {
         // Modifiers are read on every move and can change mid-drag. Previous elements that an
         // earlier Control pass toggled off are therefore turned back on here, because the Shift
@@ -664,11 +812,7 @@
 
         foreach (var element in Elements)
         {
-            Rect graphBounds = element.GraphBounds;
-
-            // IntersectsWith means a partial overlap is enough; an element does not have to lie
-            // fully inside the rectangle.
-            bool containsRect = selectionRectangle.IntersectsWith(graphBounds);
+            bool isHit = IsHitByRectangle(selectionRectangle, element.GraphBounds, isEnclosing);
 
             if ((modifierKeys & ModifierKeys.Shift) != 0)
             {
@@ -676,20 +820,42 @@
                 // times the size of the previous selection.
                 if (!_previouslySelectedElements.Contains(element))
                 {
-                    element.IsSelected = containsRect;
+                    element.IsSelected = isHit;
                 }
             }
             else if ((modifierKeys & ModifierKeys.Control) != 0)
             {
                 bool previouslySelected = _previouslySelectedElements.Contains(element);
 
-                element.IsSelected = previouslySelected ^ containsRect;
+                element.IsSelected = previouslySelected ^ isHit;
             }
             else
             {
-                element.IsSelected = containsRect;
-            }
-        }
+                element.IsSelected = isHit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example in a 500x250 control: an element at (460,20) sized 80x40 is enclosed by a rectangle
+    /// from (440,10) to (500,90), because only its visible part up to x 500 has to be covered.
+    /// </summary>
+    private bool IsHitByRectangle(Rect selectionRectangle, Rect graphBounds, bool isEnclosing)
+    {
+        if (!isEnclosing)
+        {
+            // IntersectsWith means a partial overlap is enough; an element does not have to lie
+            // fully inside the rectangle.
+            return selectionRectangle.IntersectsWith(graphBounds);
+        }
+
+        // The selection rectangle is clamped to the control, so an element that hangs over the
+        // edge could never be enclosed as a whole. An element entirely outside gives Rect.Empty,
+        // which Contains never accepts.
+        var controlArea = new Rect(0.0d, 0.0d, ActualWidth, ActualHeight);
+        Rect visibleBounds = Rect.Intersect(graphBounds, controlArea);
+
+        return selectionRectangle.Contains(visibleBounds);
     }
 
     private void OnConnectorItemDragStarted(object sender, ConnectorItemDragStartedEventArgs e)
@@ -736,5 +902,9 @@
     {
         // Delegates to DragLogic, which owns the drag state.
         _dragLogic.CancelDrag();
+
+        // The stored rectangle must not outlive the drag, or a later change of SelectionHitMode
+        // would still reselect elements with it.
+        ResetRubberBandState();
     }
 }
